The set command can only change numbers, booleans and strings. Anything else fails with "cannot read", even when show prints the member without trouble. A field that holds another object (a GameObject, a Transform or another component), an enum field such as a KeyCode, an array, or a nullable number cannot be changed from a script of commands. That blocks tests that want to rewire a reference or clear it. Set should accept, for each of these, the same text that show prints for it. Values set today must keep working exactly as before.

Today Set finds the member's type, either the public field's type or the type of a property with a public setter. It then hands the text to Convert.ChangeType with the invariant culture. That covers int, float, bool and string, because string is IConvertible and only converts to the primitive types, decimal, DateTime and itself. For an enum, a GameObject, any Component, an array or a Nullable it throws InvalidCastException. Run catches that and prints "cannot read: " plus the line. The comment beside the call admits part of this by naming Vector3. The real gap is wider: every reference and every enum is out of reach.

The mismatch is clearest next to show. Text already prints a GameObject as its name, a Component as its object's name, an array as its elements in brackets separated by spaces, null as "null", and an enum through IFormattable as its member name. So show can report "target Wheel2" or "wheels [Wheel1 Wheel2]", but set cannot take those words back. A test that wants to clear a reference, point a follower at another object or change a KeyCode binding has no command for it.

My plan is to send the value through one reader that understands the forms Text prints. The last step of that reader stays Convert.ChangeType with the invariant culture. I considered special-casing only the reference types inside Set. That would leave enums, arrays and nullables failing for the same reason, and it would push more branching into Set, which also handles "active" and the member lookup. A separate Read(text, type) that calls itself for array elements and Nullable's underlying type keeps Set to its one job and gives each shape a single place.

The order of checks inside Read matters. A Nullable goes first: "null" gives null, and anything else is read as the underlying type. A string returns the text unchanged, which is exactly what Convert.ChangeType gives for a string today. So a string field set to the word null still gets the four letters, not a null reference. Past those two checks, the sentinel "null" gives null only for reference types that are not string. Value types still fall through to Convert and throw as before. After that an enum goes to Enum.Parse(type, text), an array goes to the array reader, and a GameObject or anything assignable to Component goes to the reference reader. Everything else goes to Convert as now.

For references I look the name up the way set and show do, through Engine.Objects, so an inactive object can be the target too. That matches the comment in Run saying set reaches inactive objects. A GameObject member gets the object itself. A Component member gets the first component on that object for which type.IsInstanceOfType is true, so a field declared as Collider accepts whatever collider subclass the object carries. I pick the first match because Set itself picks the first component by type name, and the two rules should agree.

An unknown name needs care. I could reuse Any, but it prints "no object X" and returns null. Set would then quietly write null into the field, which is the worst outcome for a typo. So the reference reader throws a FormatException when the object or the component is missing. Run's catch then prints "cannot read: " plus the line, which is already how an unknown enum name or a bad number is reported. The comment in Run that lists what becomes "cannot read" has to name unknown object names as well.

Arrays follow Text's format. If the text starts with "[" and ends with "]" and is at least two characters long, the brackets come off. The rest is split on spaces with empty entries removed. Each part is read with the element type and the results go into Array.CreateInstance. "[]" gives an empty array, and the bare form "1 2 3" works too. The length check never matters: no text shorter than two characters both starts with "[" and ends with "]", so Substring(1, -1) is never reached. With or without the check, "[" simply fails as an element. Set's value already keeps its spaces because words splits the argument into at most three parts, so "set Car X.list [1 2 3]" reaches Read whole.

Some limits stay. Elements cannot contain spaces, and a nested array like "[[1 2] [3]]" splits into parts such as "[1", which fail to read and end in cannot read. Vector3 still goes to Convert and throws. I leave it that way and keep it named in the comment, because I would rather not rely on its constructor from here without checking it.

Here is one example with a component that has a public KeyCode field, given the KeyCode name "Space". Today Convert.ChangeType("Space", typeof(KeyCode), ...) throws InvalidCastException, and the player prints "cannot read: set ..." with the whole line. With the reader, Enum.Parse returns KeyCode.Space and the field changes. A later show prints it back as "Space" through the IFormattable branch of Text. Enum.Parse also accepts a number, which does no harm.

A second example uses a public Transform field and the value "Wheel2". Today it is the same InvalidCastException and the same "cannot read". Afterwards it finds the object named Wheel2 and stores its Transform if it carries one. show then prints the field as "Wheel2", because Text maps a Component to its object's name. With the value "null" the field is cleared and show prints "null". With a name that matches nothing, the line still ends in "cannot read" and the field keeps its old value.

Existing values must not change. "set Wheel2 WheelCollider.rpm 60" reaches Read with float, matches none of the special cases and ends in the same Convert.ChangeType call with the invariant culture, giving 60f. Booleans arrive as "True" or "true" and go through Convert as before. Strings come back untouched. The "active" path, the "no member" message and the choice of field over property all sit before the call and are unchanged.

Besides the new reader, several comments need updating. The one beside the conversion in Set now describes Read instead of Convert. Set's summary should show that a value can be an object name or a bracketed list, not just a number. Run's note on what becomes "cannot read" gains unknown object names. Text's summary should say that set reads its output back, so anyone changing one side knows the other depends on it.

The method-group argument type.IsInstanceOfType takes object while FirstOrDefault over Component wants Func<Component, bool>. Method group conversion allows that contravariance for reference types, so it compiles without a lambda. The `?? throw` expressions keep the reference reader short and read like the rest of the file's expression-bodied code.

Tests should pin down several things. Setting a Transform field to another object's name stores that object's transform. "null" clears a GameObject field. An unknown name prints "cannot read" and leaves the old value. An enum set by name shows back the same name. "[1 2 3]" fills an int array and "[]" empties it. A string field set to "null" keeps the literal text. A float set with "0.5" still reads as 0.5 whatever the machine's culture is.

@@ -40,8 +40,9 @@
         var command = line.Trim().Split(' ', 2);
         var arg = command.Length > 1 ? command[1].Trim() : "";
         var words = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // A bad number, an unknown enum name or a missing word throws here and is reported as
-        // cannot read. Exceptions inside scripts are caught by the engine and never get this far.
+        // A bad number, an unknown enum name, an unknown object name in a set value or a missing
+        // word throws here and is reported as cannot read. Exceptions inside scripts are caught
+        // by the engine and never get this far.
         try
         {
             switch (command[0])
@@ -75,6 +76,7 @@
                     Engine.Frame();
                     break;
                 // set and show also reach inactive objects (see Any), and neither runs a frame.
+                // set reads back the values show prints (see Read).
                 case "set": Set(words[0], words[1], words[2]); break;
                 case "show": if (arg == "") ShowScene(); else Show(arg); break;
                 case "quit": Engine.Quit(); return false;
@@ -110,6 +112,8 @@
     /// <summary>
     /// member is either active or Component.field. For "set Wheel2 WheelCollider.rpm 60", that is
     /// the first component whose type name is WheelCollider and its public field rpm, set to 60f.
+    /// The value may also be an object's name for a GameObject or component member, "null" to
+    /// clear a reference, an enum name, or a list such as [1 2 3] for an array.
     /// Without a dot, the missing part throws and Run prints cannot read.
     /// </summary>
     static void Set(string name, string member, string value)
@@ -124,10 +128,59 @@
         // A field wins over a property, and a property counts only if it has a public setter.
         var type = field?.FieldType ?? (property?.GetSetMethod() != null ? property.PropertyType : null);
         if (type == null) { Console.WriteLine("no member " + member + " on " + name); return; }
-        // Parses with the invariant culture, so "0.5" reads the same on any machine. A type
-        // Convert cannot make, such as Vector3, throws into Run's catch.
-        var converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // Read takes the forms show prints, and numbers with the invariant culture, so "0.5"
+        // reads the same on any machine. A type it cannot make, such as Vector3, throws into
+        // Run's catch.
+        var converted = Read(value, type);
         if (field != null) field.SetValue(component, converted); else property.SetValue(component, converted);
+    }
+
+    /// <summary>
+    /// Turns the text of a set value into a value of the member's type. It reads back what Text
+    /// prints: "null" for a missing reference, an object's name for a GameObject or a component
+    /// on it, an enum name, and a bracketed list for an array. A string takes the text as it is,
+    /// and anything else goes through Convert with the invariant culture. A value that cannot be
+    /// read throws into Run's catch.
+    /// </summary>
+    static object Read(string text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return text == "null" ? null : Read(text, underlying);
+        if (type == typeof(string)) return text;
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type.IsArray) return ReadArray(text, type.GetElementType());
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) return ReadReference(text, type);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an array as Text prints it, "[1 2 3]", or without the brackets. Each element is read
+    /// as a value of the element type, so "[Wheel1 Wheel2]" fills a WheelCollider[] and "[]" gives
+    /// an empty array. Elements are split on spaces, so no element can hold one.
+    /// </summary>
+    static Array ReadArray(string text, Type elementType)
+    {
+        if (text.Length >= 2 && text.StartsWith("[") && text.EndsWith("]")) text = text.Substring(1, text.Length - 2);
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var array = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++) array.SetValue(Read(parts[i], elementType), i);
+        return array;
+    }
+
+    /// <summary>
+    /// Finds the object named text, active or not, as set and show do. A GameObject member gets
+    /// the object itself; a component member gets the first component on it of that type or of a
+    /// type derived from it. A missing object or component throws, so Run prints cannot read and
+    /// the member keeps its value.
+    /// </summary>
+    static object ReadReference(string text, Type type)
+    {
+        var found = Engine.Objects.FirstOrDefault(o => o.name == text)
+            ?? throw new FormatException("no object " + text);
+        if (type == typeof(GameObject)) return found;
+        return found.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+            ?? throw new FormatException("no " + type.Name + " on " + text);
     }
 
     static void ShowScene()
@@ -157,7 +210,8 @@
 
     /// <summary>
     /// Object references print as their object's name, and numbers print with the invariant
-    /// culture. Vector3 is not IFormattable, so it uses its own ToString.
+    /// culture. Vector3 is not IFormattable, so it uses its own ToString. set reads these forms
+    /// back through Read, so a change here needs the same change there.
     /// </summary>
     static string Text(object value) => value switch
     {
